The string enum tests only check each type as a lone JSON value. Contracts usually carry these types inside arrays, such as an access list, and sometimes as values of a JSON object. No test shows that the same rules hold there:
- known values are read case-insensitively and keep their canonical spelling,
- unknown text is kept exactly as given,
- a JSON null becomes the default instance and is written back as null.

Every discovered string enum type should also be checked this way inside a JSON array and as the values of a JSON object. New types should get this coverage without being listed by hand.

The first theory receives every type from the assembly of IResource that declares StringEnumAttribute. It checks that type one scalar at a time. It reads the upper-cased text of each known value and expects the canonical spelling back. It round-trips the value, reads "zzUnknown" and expects it to keep its casing, and checks that "null" reads as the default instance and is written as "null". All of that is done on a lone JSON value.

In the contracts these types mostly sit in collections. The validation theory already uses an access list, ["read","READ"]. Yet nothing pins down that a list of a string enum type behaves like the single value. When System.Text.Json reads a collection element, it goes through a different path from reading a top-level value. Null handling in particular depends on how the converter handles null for elements. A top-level null mapping to the default instance probably means the converter handles null itself, but that is an inference and should be tested.

I want a second theory fed by the same StringEnums member data, so a new type gets this coverage for free. It reads a JSON array and a JSON object of the type and checks every element. It writes the collection back and checks the output. Folding all of this into the existing theory would make an already long method harder to read. A separate theory also reports a collection failure apart from a scalar failure.

Both theories need the known values. Today the first theory reads them inline by calling GetValues through reflection and casting to IEnumerable. I move that into a small private static helper that returns a List<object>, and have both theories call it. The existing comment says GetValues is a public static method found by name and must return at least one value. That comment stays next to the call, and the NotEmpty assertion stays there too. The first theory's behaviour does not change, only where the reflection lives.

For the array case I build the JSON text by hand. It holds each known value upper-cased in GetValues order, then "zzUnknown", then null. I deserialize it into List<T> built with MakeGenericType and check these things:
- the count is the number of values plus two;
- the first entries' ToString give the canonical texts followed by "zzUnknown";
- the last entry equals Activator.CreateInstance(type), the same comparison the scalar test makes.

Say a type's values are "read" and "write". The input is ["READ","WRITE","zzUnknown",null], and the read side expects "read", "write", "zzUnknown" and the default instance.

For writing I avoid hard-coding a JSON string, because I do not want the test to depend on how Contract.Options formats output (indentation, encoder). Instead I serialize a List<string?> holding the canonical texts, "zzUnknown" and null with the same options, and compare that with the serialized typed list. In the example both sides come out as ["read","write","zzUnknown",null] under whatever formatting the options apply. The canonical spelling and the null output are asserted without guessing the layout.

The object case works the same way with Dictionary<string, T>. Keys are "k0", "k1" and so on for the known values, plus "unknown" and "none". I chose those keys because a dictionary key naming policy, if the options have one, leaves lower-case names unchanged. Such a policy would also apply equally to the expected Dictionary<string, string?> I serialize for comparison. I read the result through the non-generic IDictionary. Its indexer returns null for a missing key, so I assert the count first; that way a missing entry cannot pass silently as a null that looks like the default. Each known key must give the canonical text, "unknown" must give "zzUnknown", and "none" must equal the default instance. Then the written object is compared with the serialized Dictionary<string, string?>. Insertion order is kept because nothing is removed from either dictionary.

I leave dictionary keys typed as the string enum itself untested. That needs property-name support in the converter, which I have no basis to assume. It would be a different feature, not the same rules seen in another position.

One edge is worth noting. The JSON is assembled by interpolating the upper-cased text, exactly as the existing test does for single values, so it is no more fragile than what is there. If a value needed escaping, the scalar test would already be affected. The theory also does not repeat the validation check per element. Duplicate and empty handling in lists belongs to the validation theory, which already covers it through AccessControlEntry.

The header comment at the top of the file lists what the tests cover, so I extend it to mention arrays and object values. The new theory gets its own summary describing the rules it checks, in the style of the existing summaries. No existing assertion is loosened or dropped. The only change to the first theory is the call to the shared helper.

@@ -2,9 +2,10 @@
  * Finds every type in the contracts assembly marked with StringEnumAttribute and checks it through
  * JSON, its TypeDescriptor converter and StringEnumValidationAttribute. Known values are read
  * case-insensitively and keep their canonical spelling. Unknown values are kept as read and
- * written back, but fail validation. A JSON null maps to the type's default instance. A second
- * theory checks validation messages on contract members, including required, unsupported, empty
- * and duplicate values.
+ * written back, but fail validation. A JSON null maps to the type's default instance. The same
+ * reading and writing rules are checked for elements of a JSON array and values of a JSON object.
+ * A further theory checks validation messages on contract members, including required,
+ * unsupported, empty and duplicate values.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
         var attribute = (ValidationAttribute)Activator.CreateInstance(typeof(StringEnumValidationAttribute<>).MakeGenericType(type))!;
         // GetValues is a public static method found by name, and it must return at least one value
         // or the test fails.
-        var values = ((IEnumerable)type.GetMethod("GetValues")!.Invoke(null, null)!).Cast<object>().ToList();
+        var values = GetValues(type);
         Assert.NotEmpty(values);
 
         foreach (var value in values)
@@ -69,6 +70,44 @@
     }
 
     /// <summary>
+    /// Checks the same types as elements of a JSON array and as values of a JSON object, where
+    /// contracts usually carry them. Known values are read case-insensitively into their canonical
+    /// spelling, an unknown value keeps its text and a JSON null becomes the default instance,
+    /// which is written back as null.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(StringEnums))]
+    public void String_enum_converts_inside_json_arrays_and_objects(Type type)
+    {
+        var texts = GetValues(type).Select(v => v.ToString()!).ToList();
+
+        var arrayJson = "[" + string.Join(",", texts.Select(t => $"\"{t.ToUpperInvariant()}\"")) + ",\"zzUnknown\",null]";
+        var array = JsonSerializer.Deserialize(arrayJson, typeof(List<>).MakeGenericType(type), Contract.Options)!;
+        var items = ((IEnumerable)array).Cast<object>().ToList();
+        Assert.Equal(texts.Count + 2, items.Count);
+        Assert.Equal([.. texts, "zzUnknown"], items.Take(texts.Count + 1).Select(v => v.ToString()));
+        Assert.Equal(Activator.CreateInstance(type), items[^1]);
+        // The typed list is written like a list of the canonical texts with a null at the end.
+        List<string?> expectedArray = [.. texts, "zzUnknown", null];
+        Assert.Equal(JsonSerializer.Serialize(expectedArray, Contract.Options), JsonSerializer.Serialize(array, array.GetType(), Contract.Options));
+
+        var objectJson = "{" + string.Join(",", texts.Select((t, i) => $"\"k{i}\":\"{t.ToUpperInvariant()}\"")) + ",\"unknown\":\"zzUnknown\",\"none\":null}";
+        var dictionary = (IDictionary)JsonSerializer.Deserialize(objectJson, typeof(Dictionary<,>).MakeGenericType(typeof(string), type), Contract.Options)!;
+        Assert.Equal(texts.Count + 2, dictionary.Count);
+        var expectedObject = new Dictionary<string, string?>();
+        for (var i = 0; i < texts.Count; i++)
+        {
+            Assert.Equal(texts[i], dictionary[$"k{i}"]!.ToString());
+            expectedObject[$"k{i}"] = texts[i];
+        }
+        Assert.Equal("zzUnknown", dictionary["unknown"]!.ToString());
+        Assert.Equal(Activator.CreateInstance(type), dictionary["none"]);
+        expectedObject["unknown"] = "zzUnknown";
+        expectedObject["none"] = null;
+        Assert.Equal(JsonSerializer.Serialize(expectedObject, Contract.Options), JsonSerializer.Serialize(dictionary, dictionary.GetType(), Contract.Options));
+    }
+
+    /// <summary>
     /// "_custom" passes as a base type while the long custom name is refused. An empty Application
     /// type gives a required error, but an empty access-entry type with an empty access list
     /// passes. The reviewer message quotes 'application' even though the input was upper-case.
@@ -86,4 +125,10 @@
     {
         Assert.Equal(errors, Contract.Validate(JsonSerializer.Deserialize(json, type, Contract.Options)!));
     }
+
+    /// <summary>
+    /// Calls the public static GetValues method found by name on a string enum type.
+    /// </summary>
+    private static List<object> GetValues(Type type) =>
+        [.. ((IEnumerable)type.GetMethod("GetValues")!.Invoke(null, null)!).Cast<object>()];
 }
